The play tests build lines and check them, but taking a line apart again is barely covered. Deletes appear only as side steps inside other cases, each one written out by hand as a command plus a frame. Nothing checks that tearing down a whole line returns every tower and drops the consumer back to its unconnected reading. Nothing checks that a cable cut for overload can be deleted, rebuilt and joined again. Nothing checks that each world-one level keeps its producer and consumer across a reload. These paths are what a player does all the time, so they should be pinned down.

Today a delete is written out, in all but one test, as the same two statements: dispatch a CDeleteEntity carrying the entity, then Step(Frame), because the removal and the refund only land in an update. That pair appears in the building test, twice in the pooling test and in the ring test. The header comment lists "a delete" among the things Step is for. A delete is also the natural tool for several cases I want to add. Copying the pair into each one invites a missed frame, so I want one helper that says "delete this and let it land" and nothing more.

The helper takes an ICircuitEntityBehaviour. Every entity the file deletes already passes as one. Sweden is handed to Line, which takes that interface. Cables and producers go through Cable and Line the same way. So the type fits every existing call without casts. The helper dispatches CDeleteEntity and runs Step(Frame), the same two statements as before. Every site I switch over therefore behaves exactly as it does now.

One delete stays written out: the one in DisposedEntityManagerNoLongerHandlesLevelsOrCommands. There the delete and the unload are both dispatched before a single Step(Frame), on purpose. Routing it through the helper would put a frame between the two commands. That changes what the test exercises, so I leave it alone. The header comment gets mended so that Step no longer claims deletes, and it names the helper instead.

The building test gains one sharper check. After the middle cable at (2,1) is deleted, the test already confirms that the first cable has one connection and that a tower comes back (0 to 1). The cable at (3,1) was joined to the deleted one by the CONNECT. I add an assertion that its Connections no longer contains the deleted cable, so a dangling reference on the far side would be caught. I adjust the comment above it to say so.

The first new case is a Theory over the two world-one levels. It uses positions the file already relies on: producer (0,1) and consumer (4,1) in 01_01_village, and producer (0,2) and consumer (5,2) in 01_02_coast. It checks that the level name matches after Play, that both pieces exist, and that the consumer starts with a Ground. The overload test shows an unconnected house has a Ground. It then reloads with CLoadLevel(null, CURRENT) plus a frame and checks that the name and both pieces are still there. The existing load test does the CURRENT reload only for the village and only checks the cable, the currency and the level name. The Theory makes the coast reload covered as well. I keep it to these two levels because I only know fixed positions for them. 20_puzzle3 has a known producer at (17,19) but no known consumer.

The second new case tears down the finished village line. BuildVillage spends all three small towers, so the purse reads 0 and the consumer's Ground is null. After one second the consumer draws 9, as the existing Hz test shows. Then the cables are deleted from (3,1) back to (1,1), one at a time. After each delete the cell is empty and the purse reads 4 - x: deleting (3,1) gives 1, deleting (2,1) gives 2, and deleting (1,1) gives 3. This extends the single refund the building test checks into a full count. Once the last cable is gone the consumer has a Ground again. After a second its ActualConsumption is 0 and the monitor reads 48, the reading the existing test sees before anything is built.

Going from the consumer end backwards is deliberate. The first delete then cuts the consumer off while two cables still hang off the producer. That is a different state from the building test, which cuts in the middle. The 48 reading I expect at the end is the same unconnected state the Hz test starts from, so it should match. If the monitor kept a stale circuit it would not, and that is exactly what I want to catch.

The same case then calls BuildVillage again on the freed cells. The three refunded towers must be enough, the purse must go back to 0, and after a second the consumer must draw 9 again. This checks that the refunds are real towers that can be spent and that the cells were truly cleared. The pooling test only rebuilds one cable and only looks at its viz tile.

The third new case follows the overload test's setup on 01_02_coast: the small-cable line from water to the house and full output for six seconds. The cable at (1,2) ends up switched off. Instead of reconnecting it, the case reads the small-tower purse and deletes the cut cable. I do not know how many towers the coast starts with, so I compare against the count read just before. The cell must be empty, the purse must be one higher, and the house keeps its Ground. Then a new cable is built at (1,2) from the water producer, which spends the tower again, and joined to (2,2) with CONNECT. After a frame the new cable must be on and carry no OVERLOADED tag, and the house's Ground must be null again.

That last part matters because deleted pieces go back to a pool. The rebuilt cable is quite possibly the very object that was cut. If the pool hands it back with its old OVERLOADED tag or with On still false, the new assertions fail. The overload test cannot see this, because it only reconnects the same live cable. I check right after one frame, as the overload test does after reconnecting. Full output would overload the line again given a few seconds, but not within that frame.

I consider a helper for the whole teardown loop too. It would be used once, and a plain loop over x keeps the arithmetic of the purse visible in the assertion, so I keep the loop inline. I also consider building the Theory's data from MemberData. InlineData with four ints per level is shorter and matches how the file spells out coordinates everywhere else.

Apart from Assert.DoesNotContain, nothing outside the tests' own helpers is called that the file does not already call. The new code uses Messenger.Dispatch, CDeleteEntity, CLoadLevel, Cable, Line, BuildVillage, Currency, TagsUtil.HasTag, hzMonitor and Step. Theory and InlineData come from the Xunit namespace that is already imported. Every existing check stays. The switched-over sites run the same dispatch and frame, so their assertions see the same state as before.

For the record, the numbers I expect are the following. The village teardown goes 0, 1, 2, 3 towers, then back to 0 on rebuild. Consumption goes 9, 0 and 9, and the Hz ends at 48 while the line is down. On the coast the purse goes from n to n + 1 and back to n, and the rebuilt cable reads On true with no OVERLOADED tag.

@@ -4,8 +4,8 @@
  * and loads a level; At, Currency and the assertions then read through modules, so Play or Boot
  * must come first. Cable and Line build and join cables with CConnectCable and look up the result
  * at the target cell. Queries are answered by the handler filling in the dispatched object. Step
- * runs frames wherever an effect only lands in an update, such as a delete, a reload or the
- * simulation.
+ * runs frames wherever an effect only lands in an update, such as a reload or the simulation;
+ * Delete sends CDeleteEntity and runs the frame a delete needs before anything is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,15 @@
             Cable(GenericStatus.CONNECT, from, endX, endY);
         }
 
+        /// <summary>Sends CDeleteEntity for an entity and runs the frame the removal needs.</summary>
+        void Delete(ICircuitEntityBehaviour entity)
+        {
+            // The entity leaves its cell, its pool and the purse only in an update, so every check
+            // after a delete reads the state of the next frame.
+            Messenger.Dispatch(new CDeleteEntity { entity = entity });
+            Step(Frame);
+        }
+
         /// <summary>01_01: producer (0,1) to consumer (4,1) through three cables.</summary>
         void BuildVillage()
         {
@@ -167,6 +176,27 @@
             Assert.Null(modules.level.CurrentLevel);
         }
 
+        [Theory]
+        [InlineData("01_01_village", 0, 1, 4, 1)]
+        [InlineData("01_02_coast", 0, 2, 5, 2)]
+        public void EachLevelOfWorldOneLoadsItsProducerAndConsumerAndKeepsThemOnReload(string level, int px, int py, int cx, int cy)
+        {
+            Play(level);
+            Assert.Equal(level, modules.level.CurrentLevel.levelName);
+            Assert.NotNull(At<ProducerBehaviour>(px, py));
+            ConsumerBehaviour consumer = At<ConsumerBehaviour>(cx, cy);
+            Assert.NotNull(consumer);
+            // Nothing is built yet, so the consumer stands on its own Ground.
+            Assert.NotNull(consumer.Ground);
+
+            // Reloading the CURRENT level keeps the name and puts both pieces back at their cells.
+            Messenger.Dispatch(new CLoadLevel(null, GenericStatus.CURRENT));
+            Step(Frame);
+            Assert.Equal(level, modules.level.CurrentLevel.levelName);
+            Assert.NotNull(At<ProducerBehaviour>(px, py));
+            Assert.NotNull(At<ConsumerBehaviour>(cx, cy));
+        }
+
         [Fact]
         public void PointerClickSelectsGroundClickAndDeselectCommandDeselect()
         {
@@ -219,10 +249,11 @@
             Assert.NotNull(notEnough());
 
             // Deleting takes a frame, then refunds one tower (0 to 1). The first cable is left
-            // with a single connection, to the producer.
-            Messenger.Dispatch(new CDeleteEntity { entity = second });
-            Step(Frame);
+            // with a single connection, to the producer, and the third no longer lists the
+            // deleted one.
+            Delete(second);
             Assert.Null(At<CableBehaviour>(2, 1));
+            Assert.DoesNotContain(second, third.Connections);
             Assert.Equal(1, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
             Assert.Equal(1, ((CableBehaviour)first).Data.ConnectionCount);
             Assert.NotNull(At<ConsumerBehaviour>(4, 1).Ground);
@@ -235,14 +266,12 @@
             SwedenBehaviour sweden = At<SwedenBehaviour>(5, 0);
             // A deleted piece is deactivated rather than left in the scene, which the test reads
             // as its return to the pool.
-            Messenger.Dispatch(new CDeleteEntity { entity = sweden });
-            Step(Frame);
+            Delete(sweden);
             Assert.False(sweden.gameObject.activeSelf);
 
             ICircuitEntityBehaviour cable = Cable(GenericStatus.ADD, At<ICircuitEntityBehaviour>(0, 2), 1, 2);
             PowerVizItem tile = cable.vizItem;
-            Messenger.Dispatch(new CDeleteEntity { entity = cable });
-            Step(Frame);
+            Delete(cable);
             Assert.False(tile.gameObject.activeSelf);
             // After the cable and its viz tile are deleted, a new cable at the same cell gets a
             // viz tile again.
@@ -293,6 +322,40 @@
             // Production 9 (20 x 0.45) against consumption 10 (5..15 at 0.5).
             Assert.Equal(9f, consumer.ActualConsumption, 1);
             Assert.Equal(49.95f, modules.hzMonitor.Hz, 2);
+        }
+
+        [Fact]
+        public void TearingDownTheVillageLineRefundsEveryTowerAndTheCellsCanBeBuiltAgain()
+        {
+            Play("01_01_village");
+            BuildVillage();
+            ConsumerBehaviour consumer = At<ConsumerBehaviour>(4, 1);
+            Assert.Equal(0, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
+            Assert.Null(consumer.Ground);
+            Step(1);
+            Assert.Equal(9f, consumer.ActualConsumption, 1);
+
+            // Taken from the consumer's end back to the producer, each cable empties its cell and
+            // gives its tower back: 1 after (3,1), 2 after (2,1), 3 after (1,1).
+            for (int x = 3; x >= 1; x--)
+            {
+                Delete(At<CableBehaviour>(x, 1));
+                Assert.Null(At<CableBehaviour>(x, 1));
+                Assert.Equal(4 - x, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
+            }
+
+            // With the line gone the consumer is back on its Ground, draws nothing and the Hz
+            // reads the 48 of an unconnected consumer.
+            Assert.NotNull(consumer.Ground);
+            Step(1);
+            Assert.Equal(0f, consumer.ActualConsumption);
+            Assert.Equal(48f, modules.hzMonitor.Hz);
+
+            // The refunded towers build the same line again on the freed cells.
+            BuildVillage();
+            Assert.Equal(0, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
+            Step(1);
+            Assert.Equal(9f, consumer.ActualConsumption, 1);
         }
 
         [Fact]
@@ -313,8 +376,7 @@
 
             // Once tail is cut, the ring stays one line, shared by the corner and (2,3), but that
             // line now has no producers.
-            Messenger.Dispatch(new CDeleteEntity { entity = tail });
-            Step(Frame);
+            Delete(tail);
             Assert.Same(corner.Line, last.Line);
             Assert.Empty(last.Line.producers);
         }
@@ -344,6 +406,37 @@
             Step(Frame);
             Assert.True(cut.Data.On);
             Assert.False(TagsUtil.HasTag(cut.Data.Tags, EntityTags.OVERLOADED));
+            Assert.Null(At<ConsumerBehaviour>(5, 2).Ground);
+        }
+
+        [Fact]
+        public void ACutCableCanBeDeletedForItsTowerAndItsCellBuiltAndJoinedAgain()
+        {
+            Play("01_02_coast");
+            ProducerBehaviour water = At<ProducerBehaviour>(0, 2);
+            Line(water, 5, 2, 1, 2, 2, 2, 3, 2, 4, 2);
+            water.Data.ProductionPercentage = 1f;
+            Step(6);
+            CableBehaviour cut = At<CableBehaviour>(1, 2);
+            Assert.False(cut.Data.On);
+
+            // The cut cable deletes like any other: its cell empties and one tower comes back,
+            // counted from whatever the purse held before.
+            int towers = Currency(CurrencyType.TRANSMISSION_TOWER_SMALL);
+            Delete(cut);
+            Assert.Null(At<CableBehaviour>(1, 2));
+            Assert.Equal(towers + 1, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
+            Assert.NotNull(At<ConsumerBehaviour>(5, 2).Ground);
+
+            // A new cable at (1,2) spends that tower again. Joined to (2,2) it is on and untagged
+            // within a frame, even if the pool handed back the cut one, and the house loses its
+            // Ground.
+            CableBehaviour rebuilt = (CableBehaviour)Cable(GenericStatus.ADD, water, 1, 2);
+            Cable(GenericStatus.CONNECT, rebuilt, 2, 2);
+            Step(Frame);
+            Assert.Equal(towers, Currency(CurrencyType.TRANSMISSION_TOWER_SMALL));
+            Assert.True(rebuilt.Data.On);
+            Assert.False(TagsUtil.HasTag(rebuilt.Data.Tags, EntityTags.OVERLOADED));
             Assert.Null(At<ConsumerBehaviour>(5, 2).Ground);
         }
 
